The summary grid on the personal-data page is rebuilt every time that page is shown or selected. Each rebuild does more work per row than it needs to. Every bound row gets a brand-new cell style and a fresh copy of the tick image from the resources, and the image cell is looked up by name twice. Switching back and forth between tabs therefore keeps creating bitmaps and style objects that are never released.

Refreshing the summary should cost little per row and create no new images or styles after the first load. Which rows show the tick must not change.

The summary grid is reloaded from actualizarImagenesResumenRgpd whenever the tab control becomes visible with tpDatosPersonales selected, or whenever the user selects that page. Each reload assigns a new DataSource, which fires _oGridResumen_DataSourceChanged. That handler walks every row. For each bound row it builds a new DataGridViewCellStyle whose only content is a padding of 0 or 200. It then indexes the row's cells by the name "ImgEstado" twice, once to set the style and once to set the value. It also reads brinoria.images.Properties.Resources.mant_accept_16 for the value.

That last read is the costly part. Strongly typed resource getters of that shape typically go through ResourceManager.GetObject, which deserialises a new Bitmap on every call. Each row of each reload therefore gets its own GDI-backed bitmap, and nothing disposes those bitmaps. They only go away when the grid drops the old rows and the finaliser eventually runs. Style objects are cheaper, but there are only two distinct ones: padding 0 for a true _Estado and padding 200 for a false one.

With a ten-row summary, each switch to the personal-data page currently creates ten bitmaps and ten cell styles, and performs twenty name lookups in the cell collection. After the change, the first reload creates one bitmap for the whole process. Later reloads create none. The two styles exist once per control, and the column index is resolved once per reload. A row with _Estado false still ends up with a 200-pixel left padding and the tick, so its image is still pushed out of the narrow column. A row with _Estado true still shows it at padding 0.

I plan to keep the image in a static field, because the same bitmap can be shared by every summary grid of every instance. It is only read for painting, and it is only touched on the UI thread. I load it lazily inside the handler rather than in a static initialiser, so a resource problem cannot turn into a type initialisation failure when the designer instantiates the control. The two styles become instance fields created in inicializarGridResumen, before the DataSourceChanged subscription. I do not make them static, because a DataGridViewCellStyle is tied to the grid that uses it. Sharing one across unrelated grids is asking for trouble, while sharing it among the cells of one grid is a normal DataGridView pattern. Nothing in this control mutates a cell's style after assignment, so the shared instances stay as built.

Another option would be to set the column's default Image and stop assigning Value per row. That changes what unbound or placeholder rows display, because rows with a null DataBoundItem would suddenly show the tick. I therefore keep the explicit per-row assignment and only make it cheap. I also considered skipping the reload when the data source has not changed. That would alter when _ObtenerEstado is consulted, which the refresh handlers rely on to show current state, so it stays as it is.

The cell lookup changes from name to an index fetched once from _oGridResumen.Columns["ImgEstado"]. The column always exists, because inicializarGridResumen adds it before any data source can be assigned. The cast to IPropiedadTratamientoEntidad and the null check on DataBoundItem stay as they are, so a foreign item type still throws exactly as before.

The comment on the image column and the comment inside the loop both describe how the value is produced, so I adjust them to mention the shared image and styles. The padding explanation remains accurate.

A test should load a summary with mixed states and verify several things. Every bound ImgEstado cell should hold the same Image instance. Cells with a true state should reference one style with padding 0, and cells with a false state another with left padding 200. A second DataSource assignment should reuse those same instances.

@@ -94,6 +94,17 @@
         /// </summary>
         private bool filtroCodigoVisible = true;
         private bool _actualizandoTratamiento = false;
+        /// <summary>
+        /// Tick shown in the ImgEstado column. The resource getter builds a new bitmap on every
+        /// read, so it is loaded once on first use and shared by every summary grid.
+        /// </summary>
+        private static Image imagenEstadoResumen;
+        /// <summary>
+        /// Styles shared by the ImgEstado cells: padding 0 for a true state, left padding 200 for a
+        /// false one. Built once in inicializarGridResumen.
+        /// </summary>
+        private DataGridViewCellStyle estiloEstadoActivo;
+        private DataGridViewCellStyle estiloEstadoInactivo;
 
         private System.Windows.Forms.TabPage _loCurrentTabPage;
         #endregion
@@ -349,8 +360,8 @@
                 columnEstado.SortMode = DataGridViewColumnSortMode.NotSortable;
                 _oGridResumen.Columns.Add(columnEstado);
             }
-            // Not bound to any property; its value is set per row in
-            // _oGridResumen_DataSourceChanged.
+            // Not bound to any property; its value and style are set per row in
+            // _oGridResumen_DataSourceChanged from one shared image and two shared styles.
             using (DataGridViewImageColumn columnEstadoImagen = new DataGridViewImageColumn())
             {
                 columnEstadoImagen.Name = "ImgEstado";
@@ -380,6 +391,11 @@
                 _oGridResumen.Columns.Add(columnFechaModif);
             }
 
+            // The two padding variants are built once and shared by every ImgEstado cell, instead
+            // of creating a new style for each row on every reload.
+            estiloEstadoActivo = new DataGridViewCellStyle() { Padding = new Padding(0, 0, 0, 0) };
+            estiloEstadoInactivo = new DataGridViewCellStyle() { Padding = new Padding(200, 0, 0, 0) };
+
             // Removing before adding keeps a single subscription even if this method runs more
             // than once.
             _oGridResumen.DataSourceChanged -= _oGridResumen_DataSourceChanged;
@@ -394,6 +410,10 @@
         private void _oGridResumen_DataSourceChanged(object sender, EventArgs e)
         {
             Trace.WriteLineIf(Debugger.IsAttached, $"Control {nameof(rgpdTratamientoEntidad)} => Invocación del método {nameof(_oGridResumen_DataSourceChanged)}");
+
+            // Resolved once per reload instead of looking the cell up by name for every row.
+            int indiceImagen = _oGridResumen.Columns["ImgEstado"].Index;
+            Image imagen = imagenEstadoResumen ?? (imagenEstadoResumen = brinoria.images.Properties.Resources.mant_accept_16);
 
             foreach (DataGridViewRow columnFechaModif in _oGridResumen.Rows)
             {
@@ -404,17 +424,14 @@
                     // throws.
                     bool estado = ((IPropiedadTratamientoEntidad)columnFechaModif.DataBoundItem)._Estado;
 
-                    // Every row gets the same accept image, and only the padding differs. A true
-                    // state keeps the image at the left edge with padding 0. A false state adds a
-                    // 200-pixel left padding, which in a cell narrower than that pushes the image
-                    // out of the drawn area. The result is that only rows whose _Estado is true
-                    // show the tick.
-                    DataGridViewCellStyle estilo = new DataGridViewCellStyle()
-                    {
-                        Padding = new Padding(estado ? 0 : 200, 0, 0, 0)
-                    };
-                    columnFechaModif.Cells["ImgEstado"].Style = estilo;
-                    columnFechaModif.Cells["ImgEstado"].Value = brinoria.images.Properties.Resources.mant_accept_16;
+                    // Every row gets the same shared accept image, and only the shared style
+                    // differs. A true state keeps the image at the left edge with padding 0. A
+                    // false state adds a 200-pixel left padding, which in a cell narrower than that
+                    // pushes the image out of the drawn area. The result is that only rows whose
+                    // _Estado is true show the tick.
+                    DataGridViewCell celdaImagen = columnFechaModif.Cells[indiceImagen];
+                    celdaImagen.Style = estado ? estiloEstadoActivo : estiloEstadoInactivo;
+                    celdaImagen.Value = imagen;
                 }
             }
         }
